The role window tests repeat the same multi-step sequences inline. Opening the window from the lobby, going back to it with Escape, and buying a diamond item through the buy button and confirm dialog are each written out more than once, and the copies have drifted apart. The skin purchase checks the price on the button and in the dialog, but the trail purchase checks neither. Reopening the window mid-test does not confirm the role window is in front, and the Escape step in the star test does not confirm the lobby came back. Every use should run the same full set of checks.

Several sequences in this class are written out by hand wherever they are needed. `RoleWindow` taps `ShowPlayModelWindow.Button_roleChange`, waits 2 seconds, reads the screen and asserts it starts with "RoleChangeWindow\n". The star part of `StarAdPieceAndShareSkinsFollowTheirRules` repeats the tap and wait to reopen the window, but it skips that check. The same test presses Escape and waits 2 seconds without checking where it landed. `EscapeGoesBackToTheLobbyWithTheChosenSkin` does the same Escape and wait and then does assert "ShowPlayModelWindow\n".

The purchase flow is worse. `BuyingADiamondSkinUnlocksItThroughTheServer` asserts "  button_buy_Text: X50\n", taps `RoleChangeWindow.Button_buy`, asserts "  m_costDiamondNum: X50\n", taps `RoleChange_UnlockDialog.Button_dialog_Yes` and polls `StepUntil` for the unlock. `TrailPanelBuysAndSavesTrails` runs the same taps and poll but checks no price and does not assert that the taps succeeded. A later test that needs a purchase would most likely copy whichever version it found first.

I want three small helpers beside `RoleWindow` and `Hint`. `OpenRoleWindow` taps the lobby button, asserts the empty tap result, waits, asserts the role window is in front and returns the screen. `RoleWindow` keeps its signature and body up to `InLobby()`, then returns `OpenRoleWindow()`. `BackToLobby` presses Escape, waits 2 seconds and asserts the lobby is on top. `Buy(type, id, price)` asserts the price on the buy button, taps buy and asserts success, asserts the same price in the dialog, taps Yes and asserts success, then polls `StepUntil` until `Unlocked(type, id)` is true.

One alternative is to fold buying into `RoleWindow` or `Hint`. I reject it because the choose tap sits between opening and buying, and the skin test asserts the saved id is still 1 at that point. Keeping `Buy` separate leaves that assertion where it is. Another alternative is a helper that only does the taps and leaves price checks to callers. That would keep the very gap that let the trail test drift, so the price becomes a required argument.

In the skin test, the block from the button price check through the poll becomes `Buy(PlayerPartType.RoleSkin, 3, 50)`. The `GetSavePlayerID` check stays in front of it, so the comment about the saved id staying 1 is still true. In the trail test, the three buy lines become `Buy(PlayerPartType.TrailEffect, 1, 30)`. The price 30 is what the test already works out: the balance falls from 110 to 80. That test now also checks "  button_buy_Text: X30\n" and "  m_costDiamondNum: X30\n", so it gets stricter. The star test's Escape and reopen become `BackToLobby()` followed by `Assert.Contains("  starNum_Text: 15\n", OpenRoleWindow())`. The Escape test's three lines become `BackToLobby()`.

Here is what changes in practice. Under the present lines, if Escape in the star test failed to leave the role window, the next tap of `ShowPlayModelWindow.Button_roleChange` would be the first thing to fail. The error would point at the tap, not at the Escape. With `BackToLobby` it fails on the lobby assertion right away. Take also a trail purchase where the dialog shows the wrong cost but the server still charges 30. Today that passes, because only the balance of 80 is checked. With `Buy` it fails on the dialog assertion.

The comments need care. The note that an empty Tap result means success moves with the tap into `OpenRoleWindow`. The comment that the screen dump starts with the window name moves too. The comment explaining why the unlock is polled moves into `Buy`, since the skin test no longer holds that poll. No check is dropped anywhere: every old assertion either stays in the test or runs inside a helper, and the new ones only add to it. The names `RoleWindow`, `Hint` and `Unlocked` keep their signatures, so nothing else in the class has to change. `Buy` calls the static `Unlocked`, which is defined further down in the class; C# allows that.

@@ -28,6 +28,14 @@
         // value and not a local one.
         StubServer.EditAccount("player1", a => a.DiamondNumber = diamonds);
         InLobby();
+        return OpenRoleWindow();
+    }
+
+    /// <summary>
+    /// Opens the role window from the lobby and returns its screen.
+    /// </summary>
+    string OpenRoleWindow()
+    {
         // An empty string from Tap is what every test here treats as a successful tap.
         Assert.Equal("", Tap("ShowPlayModelWindow.Button_roleChange"));
         Wait(2);
@@ -39,6 +47,31 @@
     }
 
     /// <summary>
+    /// Leaves the role window with Escape and checks that the lobby is in front again.
+    /// </summary>
+    void BackToLobby()
+    {
+        Key("Escape");
+        Wait(2);
+        Assert.StartsWith("ShowPlayModelWindow\n", Screen());
+    }
+
+    /// <summary>
+    /// Buys the chosen diamond item: checks its price on the buy button and in the confirm dialog,
+    /// confirms, then waits for the unlock.
+    /// </summary>
+    void Buy(PlayerPartType t, int id, int price)
+    {
+        Assert.Contains($"  button_buy_Text: X{price}\n", Screen());
+        Assert.Equal("", Tap("RoleChangeWindow.Button_buy"));
+        Assert.Contains($"  m_costDiamondNum: X{price}\n", Screen());
+        Assert.Equal("", Tap("RoleChange_UnlockDialog.Button_dialog_Yes"));
+        // The unlock lands only after the server answers, so this polls instead of asserting at
+        // once.
+        Assert.True(StepUntil(() => Unlocked(t, id)));
+    }
+
+    /// <summary>
     /// Reads the unlock state from the controller singleton directly, independent of what the
     /// window shows.
     /// </summary>
@@ -102,14 +135,8 @@
         // Choosing a locked diamond skin only shows its price on the buy button; the saved id
         // stays 1 until the purchase completes.
         Tap("RoleChangeItem#3.Button_Choose");
-        Assert.Contains("  button_buy_Text: X50\n", Screen());
-        Assert.Equal(1, MultiplayerObjectManager.GetSavePlayerID());
-        Tap("RoleChangeWindow.Button_buy");
-        Assert.Contains("  m_costDiamondNum: X50\n", Screen());
-        Tap("RoleChange_UnlockDialog.Button_dialog_Yes");
-        // The unlock lands only after the server answers, so the test polls instead of asserting
-        // at once.
-        Assert.True(StepUntil(() => Unlocked(PlayerPartType.RoleSkin, 3)));
+        Assert.Equal(1, MultiplayerObjectManager.GetSavePlayerID());
+        Buy(PlayerPartType.RoleSkin, 3, 50);
         Wait(0.5f);
         // 110 − 50 = 60, and the same balance must reach both the local data and the server
         // account.
@@ -155,11 +182,8 @@
             UserData.playerLevelData.ReplacePlayerLevelData(LevelMapType.TraditionalForest, new LevelData { levelID = i, isPass = true, getStarNum = 3 });
         // Leaving and reopening the window makes it show the new star total; skin 2 is then
         // unlocked and choosable.
-        Key("Escape");
-        Wait(2);
-        Assert.Equal("", Tap("ShowPlayModelWindow.Button_roleChange"));
-        Wait(2);
-        Assert.Contains("  starNum_Text: 15\n", Screen());
+        BackToLobby();
+        Assert.Contains("  starNum_Text: 15\n", OpenRoleWindow());
         Assert.True(Unlocked(PlayerPartType.RoleSkin, 2));
         Tap("RoleChangeItem#2.Button_Choose");
         Assert.Equal(2, MultiplayerObjectManager.GetSavePlayerID());
@@ -176,9 +200,7 @@
         Assert.Contains("No ad available now", Hint("TrailChangeItem#3.Button_Choose"));
         Assert.Contains("Pass Hallowmas level 3 to unlock", Hint("TrailChangeItem#5.Button_Choose"));
         Tap("TrailChangeItem#2.Button_Choose");
-        Tap("RoleChangeWindow.Button_buy");
-        Tap("RoleChange_UnlockDialog.Button_dialog_Yes");
-        Assert.True(StepUntil(() => Unlocked(PlayerPartType.TrailEffect, 1)));
+        Buy(PlayerPartType.TrailEffect, 1, 30);
         Assert.Equal(1, PlayerPrefs.GetInt("useTrailID", 0));
         // Buying trail 1 cost 110 − 80 = 30 diamonds, while item #7 was refused at the same 110.
         Assert.Equal(80, UserData.DiamondNumber);
@@ -198,9 +220,7 @@
         PlayerPartUnlockDataController.Instance.Unlock(PlayerPartType.RoleSkin, 7);
         RoleWindow();
         Tap("RoleChangeItem#7.Button_Choose");
-        Key("Escape");
-        Wait(2);
-        Assert.StartsWith("ShowPlayModelWindow\n", Screen());
+        BackToLobby();
         GameObject player = MultiplayerObjectManager.GetPlayerObject(7);
         // Back in the lobby, the chosen skin's player object is moved to the lobby spot and skin
         // 1's preview object is gone.
